A boss can be "killed" more than once. Every bomb hit on the boss body runs the death logic again, even after the death sequence has begun. On level 1 a second hit during the explosions saves Background's already-moved position as the one to restore, so the background ends up displaced, and the death clip restarts. On levels 3 to 5 a gun hit twice, for example by two bombs in the same frame, is counted twice, so the finale can start while a gun is still alive. Each gun should count once, and hits after the finale begins should change nothing.

DestroyThisBoss is the single entry point. A bomb that hits the boss calls it on levelCreate.BossBody, and it only switches on Level and hands off to Level1 through Level5. Nothing in that dispatch remembers what has already happened. So whether a call is honoured depends entirely on whatever bookkeeping each LevelN method does, and that differs from level to level.

Level1 has no state at all. Each call disables the AudioSource and B1_body again and sets GoTimeToDestroy. It also runs DataBackground = Background.transform.position, turns the Background animator on, and restarts the death clip. The boss object stays alive until DestroyBoss reaches its final branch, so it can probably still be hit while the Booms play. Take Background sitting at P0 when the first bomb lands. The animator then moves it, and a second bomb arrives with it at P1. DataBackground becomes P1, and the final branch of DestroyBoss "restores" Background to P1 instead of P0. The level carries on with the background permanently offset. Level2's second branch has the same flaw. On a repeat it also reads B2_Gun2.transform after B2_Gun2 has been destroyed, which throws on any later frame.

Levels 3 to 5 count kills in totalBoss and start the finale on exact equality with 3, 4 or 5. ThisBoss is read, not advanced, and Destroy is deferred to the end of the frame. Suppose two bombs hit the level 4 gun with ThisBoss 3 in one physics step. totalBoss goes from 0 to 2 for one gun. After guns 2 and 1 fall it reaches 4, and the towers switch off and GoTimeToDestroy turns on while gun 0 is still there. A hit on an already-destroyed gun in a later frame is no better. Level3, Level4 and Level5 all read B3_Guns, B4_Guns or B5_Guns [ThisBoss].transform, which throws for a destroyed object. On level 3 such a hit throws before it reaches the EyeChtulhu lines.

I want two rules enforced in DestroyThisBoss, because it is the one place every hit passes through. The first rule is that once a finale has begun, every later hit is ignored. The second is that on levels 3 to 5 each gun index is counted once. I track finales with a private flag, finaleStarted. After the switch it is set if GoTimeToDestroy has become true. Every finale sets GoTimeToDestroy and nothing else in the hit path does, including Level2's first branch, so the flag goes up exactly when a finale starts. I do not test GoTimeToDestroy itself at the top, because DestroyBoss clears it when the sequence ends. For levels 1 and 2 that happens in the same frame as the deferred Destroy(gameObject), and for levels 3 to 5 the boss lives on afterwards. Either way the guard would lapse exactly when it is still needed.

For guns I keep a private bitmask, killedGuns. Bit ThisBoss is checked and set before dispatching for levels 3 to 5. I considered nulling the array slot after Destroy, but B3_Guns, B4_Guns and B5_Guns are public and other code may read them, so I leave their contents alone. Disabling colliders is not an option either. They sit on different objects per level, and collisions already queued in the same step would still arrive. A mask of a few bits fits, since the guns are indexed by small numbers, and it needs no sizing against the arrays.

Level 2 is left out of the mask on purpose. There ThisBoss is a step counter that Level2 advances itself, so masking by it would not tell one gun from another. The finale flag still covers repeats of its second branch, which is where the background overwrite and the destroyed-gun read happen.

After the change, the level 1 example behaves as it should. The first call saves P0 and raises the flag, the second returns at once, and DestroyBoss restores P0. In the level 4 example, the second call for ThisBoss 3 finds bit 3 set and returns. totalBoss stays at 1, and the finale waits for gun 0. A level 3 run with ThisBoss 0, 1 and 2 in turn behaves exactly as today. totalBoss reads 1, 2, 3 and GoTimeToDestroy turns on only on the third, because each index is new and no finale has begun before it. Level 2's first hit still advances ThisBoss to 1 and starts nothing.

Some behaviour does change, and callers may notice it. DestroyThisBoss now does nothing for a repeat on the same gun index on levels 3 to 5, and nothing at all after a finale. Anything that hit the same ThisBoss twice on purpose to advance totalBoss would now need distinct indexes. That seems unlikely, since each index names a separate gun. Nothing else in the Update cadence or DestroyBoss changes.

Comments need updating. The class header says each LevelN handles one hit and that bosses count kills; it should say repeats are ignored and each gun counts once. The totalBoss summary should say once per gun. The DestroyThisBoss summary says "once per kill" and should describe the two ignored cases. Level1's summary should note that later hits no longer resave Background or restart the clip.

Tests should cover four cases. A second level 1 call leaves DataBackground unchanged. Two level 3 or level 4 calls with the same ThisBoss leave totalBoss at 1 with no finale. A call after a level 5 finale leaves totalBoss at 5. The existing level 2 expectation of ThisBoss 1 after the first hit still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs boss death sequences for levels 1 to 5. DestroyThisBoss dispatches on Level, and each
- * LevelN handles one hit. Bosses with several guns count kills and start the finale only on the
- * last one. The finale sets GoTimeToDestroy, freezes the ship's animator, saves Background's
+ * LevelN handles one hit. Once a finale has begun, later hits are ignored. Bosses with several
+ * guns count each gun once and start the finale only on the last one. The finale sets
+ * GoTimeToDestroy, freezes the ship's animator, saves Background's
  * position and usually starts its animator. Update then ticks MyTime down and calls DestroyBoss on
  * a fixed cadence. DestroyBoss lights one Booms entry per call until EndBoom, then restores the
  * ship and Background and clears GoTimeToDestroy. PlaySound is shared by all paths so the death
@@ -58,10 +59,20 @@
 	public GameObject[] B3_Guns;
 	public GameObject EyeChtulhu;
 	/// <summary>
-	/// Kills counted across calls for levels 3 to 5; the finale starts at 3, 4 or 5 depending on
-	/// the level.
+	/// Kills counted across calls for levels 3 to 5, once per gun; the finale starts at 3, 4 or 5
+	/// depending on the level.
 	/// </summary>
 	public int totalBoss;
+	/// <summary>
+	/// Bit N is set once gun N has been counted for levels 3 to 5, so a second hit on the same gun,
+	/// even in the frame its Destroy is still pending, is not counted again.
+	/// </summary>
+	int killedGuns;
+	/// <summary>
+	/// Set once a finale has begun. From then on hits are ignored, so DataBackground keeps the
+	/// position saved at the start and the death sequence is not restarted.
+	/// </summary>
+	bool finaleStarted;
 	public GameObject[] Expl;
 	public GameObject ChtulhuFail;
 
@@ -80,10 +91,25 @@
 	public GameObject Guts2;
 
 	/// <summary>
-	/// Called once per kill. A Level outside 1 to 5 does nothing.
+	/// Called once per hit. A Level outside 1 to 5 does nothing. A hit after the finale has begun
+	/// does nothing, and for levels 3 to 5 a hit on a gun that is already counted does nothing.
 	/// </summary>
 	public void DestroyThisBoss()
 	{
+		if (finaleStarted)
+		{
+			return;
+		}
+		// Level 2 advances ThisBoss itself, so only levels 3 to 5 can tell guns apart by it.
+		if (Level >= 3 && Level <= 5)
+		{
+			int gunBit = 1 << ThisBoss;
+			if ((killedGuns & gunBit) != 0)
+			{
+				return;
+			}
+			killedGuns |= gunBit;
+		}
 		switch(Level)
 		{
 		case 1: 
@@ -102,6 +128,12 @@
 			Level5();
 			break;
 		}
+		// Every finale sets GoTimeToDestroy and nothing else on the hit path does. DestroyBoss
+		// clears it at the end, so the finale is remembered separately.
+		if (GoTimeToDestroy)
+		{
+			finaleStarted = true;
+		}
 	}
 
 	void Awake()
@@ -111,8 +143,10 @@
 	}
 
 	/// <summary>
-	/// A single hit ends the level 1 boss. The boss is parented to Background so it rides the
-	/// background animation. The massive_target achievement is granted if its flag is still 0, with
+	/// A single hit ends the level 1 boss. Later hits while it burns are ignored, so Background's
+	/// position is saved and the death clip started only once. The boss is parented to Background
+	/// so it rides the background animation. The massive_target achievement is granted if its flag
+	/// is still 0, with
 	/// its text picked by the "_MyLang" index.
 	/// </summary>
 	void Level1 ()
